Messages queued for the bottom of the screen do not reliably stay up as long as requested. The auto-stop time given for one message is overwritten by the next call, so a message can inherit another's time or lose its own. A timer left over from a message that was stopped by hand also cuts the following one short, and overlapping stop requests can remove two messages. Each message should follow the time it was queued with, and a timer or stop request should only remove the message it was aimed at, once. Existing calls must keep working.

ShowScreenMessage takes a text and an optional auto-stop time, but only the text goes into the queue. The time goes into _autoStopTime, a single field shared by every message, and StartShowingMessage reads that field when a message reaches the screen. Nothing ties the value it finds there to the message it is about to show. The comment beside the assignment even says so: a later call overwrites it, and whatever is in place at display time decides.

This goes wrong as soon as more than one message waits. Say A is queued with no time, B with 3 seconds and C with no time. A starts at once and has no timer, which is right. By the time B is shown, the call for C has set the field back to 0, so the test for a time above 0 fails and B stays until somebody stops it. Reverse the last two, with B at 0 and C at 3, and B gets a three-second timer nobody asked for.

The second fault is in the timer itself. AutoStopShowingMessage waits and then starts StopShowingMessage unconditionally, and that routine removes whatever is at index 0 when its fade ends. The timer has no idea which message it was started for, so it outlives its own message whenever a caller stops that message early.

With a fadeDuration of 0.5, take A queued with 3 seconds and B queued behind it without a time. A caller stops A at 2 seconds, A is removed at about 2.5 and B appears. At 3 seconds A's old timer fires, fades B out and removes it at about 3.5. B was meant to wait for a caller and gets roughly one second, part of it spent fading.

The third fault is the same mistake inside StopShowingMessage. Two calls that overlap during one fade each run RemoveAt(0) once their wait is over. The first takes away the message that was fading; the second takes away its successor, which has barely begun to appear. The second call also begins a new fade-out, and that sets the colour back to full alpha, so the text visibly jumps in the middle of disappearing.

All three come from state that belongs to a message being held outside it, or from acting on a position in the list instead of on a message. So I want the queue to hold a small private object with the text, its auto-stop time and a mark saying its fade-out has begun. With the 0, 3, 0 sequence, B then carries 3 with it and gets its timer whatever is queued afterwards; with 0, 0, 3, B carries 0 and gets none.

A parallel list of times would fix the first fault with less code, but both lists would have to be added to, trimmed and cleared together, and it gives the timer nothing to recognise its message by. Comparing texts is no better, because the same hint can quite reasonably be queued twice. An object reference is distinct for every call, even when the wording is identical.

For the timer, I could keep the coroutine handle and cancel it on each path that ends a message. That means remembering to cancel on a manual stop and on a reset, and any path added later has to remember too. I prefer to hand the timer its message and let it check, after the wait, that this message is still at the head. In the example above, A's timer wakes at 3 seconds, finds B at the head and simply ends. The same check covers a queue that has been reset and refilled in the meantime.

StopShowingMessage needs to pick its target before the fade rather than after it. It takes the head on entry and, once the wait is over, removes it only if it is still the head. If the queue is empty on entry there is no target, and a message queued during the fade is left alone, where today it would be removed. The rest of the path, showing the next message or hiding the element, can stay as it is.

An overlapping call should not begin a second fade-out of a message that is already fading. I considered returning from it at once, but a caller that yields on StopShowingMessage probably expects to resume when the fade time has passed. So the overlapping call waits fadeDuration without touching the text and then makes the same identity check. This has another benefit: the coroutine may be run by another object, and if that object is destroyed in mid-fade, a later stop call still removes the message. Waiting on a flag that only the first call clears could hang there.

The fades have a related ownership problem. Every fade registers a custom action that writes the alpha on the one shared text element, and nothing ends an older action when a new fade starts. If a message is stopped while it is still fading in, both actions write alpha for a while. A reset during a fade-out followed by a fresh message does the same. Numbering the fades and letting only the newest one write settles it inside the existing callback, with no need to hold on to tween handles or depend on more of the tween library.

For callers the surface stays the same. ShowScreenMessage keeps its parameters, including the oddly spelled autoStopStime, since someone may pass it by name, and its default of 0 still means no timer. StopShowingMessage is still a public IEnumerator. GameUIScript holds a public reference to this component, and its type and name do not move. The one behaviour a caller could notice on purpose is that two overlapping stop calls now take away one message instead of two. Any code that relies on doubling the call to skip ahead would have to be checked, though I think that is unlikely to be intended.

The header comment should state the new rule, since it is the first place a reader looks for how the queue behaves. The comment about the shared field goes away together with the field. Both public entry points keep their role, so nothing else in the overview becomes untrue.

Tests should pin down the sequences rather than the internals. Queue with times 0, 3, 0 and 0, 0, 3 and check which message gets a timer. Stop a timed message early and check that its successor is still up after the old deadline. Make two stop calls within one fade and check that exactly one message goes. Reset during a fade-out, queue a new message and check that it survives and reaches full alpha. Queuing the same text twice is worth a case too, because it shows that messages are told apart by identity.

@@ -3,7 +3,8 @@
  * fading each one in and out. ShowScreenMessage appends to the list and starts display only when
  * nothing is showing. StopShowingMessage, run by a caller or by the optional auto-stop timer,
  * fades out the current head and removes it, then either shows the next message or clears and
- * hides the element.
+ * hides the element. Each message carries its own auto-stop time, and a timer or stop request only
+ * ever removes the message it was aimed at.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,29 @@
 
     public float fadeDuration;
 
-    List<string> messageList;
+    // A queued message together with the state that belongs to it alone. Messages are told apart by
+    // reference, so the same text can be queued more than once.
+    private class ScreenMessage
+    {
+        public readonly string Text;
+
+        // Seconds until the message stops by itself; 0 means it stays until a caller stops it.
+        public readonly float AutoStopTime;
+
+        // Set when the fade-out begins, so that an overlapping stop request does not restart it.
+        public bool IsFadingOut;
+
+        public ScreenMessage(string text, float autoStopTime)
+        {
+            Text = text;
+            AutoStopTime = autoStopTime;
+        }
+    }
+
+    List<ScreenMessage> messageList;
+
+    // Number of the most recently started fade; only that fade may write the text alpha.
+    private int _latestFadeId;
 
     private bool _isShowingMessage;
 
@@ -22,7 +45,7 @@
 
     void Awake()
     {
-        messageList = new List<string>();
+        messageList = new List<ScreenMessage>();
     }
 
     public void InitNewGame()
@@ -30,13 +53,9 @@
         ResetMessageCache();
     }
 
-	private float _autoStopTime;
     public void ShowScreenMessage(string message, float autoStopStime = 0)
     {
-		// Shared field: a later call overwrites it, and whatever value is in place when a message
-		// starts showing decides whether that message auto-stops.
-		_autoStopTime = autoStopStime;
-        messageList.Add(message);    
+        messageList.Add(new ScreenMessage(message, autoStopStime));
         if (!_isShowingMessage)
         {
             StartShowingMessage();
@@ -50,12 +69,13 @@
         _tutorialTextMesh = (UIElementTextMesh)Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.TutorialText);
         // The head of the list is the message on screen; it stays there until StopShowingMessage
         // removes it.
-        _tutorialTextMesh.SetTexts(messageList[0].ToUpperInvariant(), true);
+        ScreenMessage message = messageList[0];
+        _tutorialTextMesh.SetTexts(message.Text.ToUpperInvariant(), true);
         StartCoroutine(FadeTutorialText(true));
 
-		if (_autoStopTime > 0)
+		if (message.AutoStopTime > 0)
 		{
-			StartCoroutine(AutoStopShowingMessage(_autoStopTime));
+			StartCoroutine(AutoStopShowingMessage(message));
 		}
     }
     
@@ -63,6 +83,9 @@
     {
         float startAlpha;
         float coeff;
+
+        // Starting a fade takes the text over from any fade that is still running.
+        int fadeId = ++_latestFadeId;
 
         if (isFadeIn == true)
         {
@@ -80,6 +103,12 @@
         Prime31.GoKitLite.GoKitLite.instance.customAction(gameObject.transform, fadeDuration
             , (trans, newAlpha) => 
             {
+                // A newer fade owns the text now, so this one leaves the alpha alone.
+                if (fadeId != _latestFadeId)
+                {
+                    return;
+                }
+
                 Color curColor = _tutorialTextMesh.GetColor();
                 // Fade-in sets alpha equal to the tween value and fade-out sets it to 1 minus that
                 // value, so as the value runs from 0 to 1 the text goes from clear to opaque, or
@@ -101,21 +130,47 @@
         uITextMesh.SetColors(curColor);
     }
 
-	private IEnumerator AutoStopShowingMessage(float time)
+	private IEnumerator AutoStopShowingMessage(ScreenMessage message)
 	{
-		yield return new WaitForSeconds(time);
-		StartCoroutine(StopShowingMessage());
+		yield return new WaitForSeconds(message.AutoStopTime);
+
+		// A caller may have stopped the message, or the queue may have been reset, during the wait.
+		if (IsCurrentMessage(message))
+		{
+			StartCoroutine(StopShowingMessage());
+		}
 	}
+
+    private bool IsCurrentMessage(ScreenMessage message)
+    {
+        return messageList.Count > 0 && messageList[0] == message;
+    }
 
     public IEnumerator StopShowingMessage()
     {
+        // Chosen before the fade, because the head of the list can change while the fade runs.
+        ScreenMessage messageToStop = messageList.Count > 0 ? messageList[0] : null;
+
         // Fades only when the text element is active.
         if (Accessor.UIElementManagerScript.GetUIElement(UIElementEnum.TutorialText).gameObject.activeSelf)
         {
-            yield return StartCoroutine(FadeTutorialText(false));
+            if (messageToStop != null && messageToStop.IsFadingOut)
+            {
+                // Another request is already fading this message out; only wait the fade time.
+                yield return new WaitForSeconds(fadeDuration);
+            }
+            else
+            {
+                if (messageToStop != null)
+                {
+                    messageToStop.IsFadingOut = true;
+                }
+                yield return StartCoroutine(FadeTutorialText(false));
+            }
         }
 
-        if (messageList.Count > 0)
+        // Does nothing if the message has already been removed by another request or a reset.
+        if (IsCurrentMessage(messageToStop))
         {
             messageList.RemoveAt(0);
 
